A datum can end up with several active sketch containers. Creating an active one leaves its siblings active, and activation clears only the first active sibling it finds. The session's layout-creation setting also drifts: it ignores creation and changes to the active container's drafting state, and deleting the active container can flip it needlessly.

Becoming active, by creation, activation or hand-over on deletion, should leave no other sibling active. The session setting should follow the active container, undoably, unless layout changes are suspended. Deletion should prefer a successor with the same drafting state. Otherwise new curves may land in the wrong kind of sketch.

The rule I want is simple: under one datum at most one container is active, and the session's ShouldSuperSketchCreateLayout agrees with that container's drafting state. The present code enforces parts of this in Activate and Delete, but creation and SetIsDrafting bypass it, and Activate itself stops too early.

Creation is the most important gap. After the origin point is initialised, Create goes straight to the occurrence swap and returns. Nothing at that point touches the siblings or the session flag, although isActive defaults to true. Unless the definition's constructor clears siblings, which I think is unlikely and should be checked, every active creation under a datum that already has an active container leaves two of them.

Activate then cannot repair that state reliably. Its loop clears the first other sibling whose Definition.ActiveSketch is true and breaks. If two siblings are active when a third is activated, one of the two stays active beside the new one. The break is only right if the one-active rule already holds, and creation is what breaks the rule.

Take a datum with one regular container A, active, and a session flag of false. Calling Create with isLayout true and isActive true gives a drafting container B today, while A stays active and the flag stays false. With the new lines, Create calls Activate on B: A is found active with a different drafting state, the flag becomes true with one UndoCreateLayoutFlag, A is cleared, and B is marked active.

I call Activate from Create rather than writing a second clearing loop there. The interface already offers Activate, since Delete calls it on siblings, and a second copy of the rule would drift in the same way the present code has. The call sits after the reference geometry and before the occurrence swap, so it works on the container that was actually built under the master datum. With isActive false the call is skipped, so such a creation changes no sibling and no session state.

In Activate I collect all active siblings first, then sync the session, then clear each of them. Collecting first matters because the comparison of drafting states has to see the siblings as they were before clearing. The present order for a sibling of the other kind, with the session flag set before that sibling is cleared, is kept, and so is the final assignment that marks this container active.

There is a detail in the undo handling that I want to preserve. Today, when the cleared sibling has a different drafting state, the flag is assigned and a record is added even if the session flag already equals the new state. That looks useful, because undoing the activation leads back to a sibling of the other kind. So the shared method takes an isSwitch argument that forces the assignment and the record in exactly that situation. Otherwise it acts only when the session flag differs, and either way it adds at most one record.

Creation therefore also adds a record when the previously active sibling was of the other kind, even if the flag already matches. SuperSketchContext creates containers with an isLayout argument and isActive true, so it will go through this path. The isLayout value there probably comes from the same session flag, in which case the assignment writes the value it already has. I still want to confirm that the setter of ShouldSuperSketchCreateLayout does not itself create a container.

SetIsDrafting is the second gap. It rewrites SketchCurveContainerType and returns, and its comment says outright that the session flag is left untouched. For an active regular container with a session flag of false, SetIsDrafting(true) makes the container a drafting one while the session still says false. With the new lines the flag becomes true and one record is added. For an inactive container nothing beyond the type flags changes, because the session should follow only the active one.

I sync there only when the drafting state really changes. The type flags are still written on every call, as today. The check also protects against re-entrance: if the session setter were to call SetIsDrafting on the active container, the inner call would find the state already equal and stop. I pass false for isSwitch, so a caller that has already set the session flag does not get a second record.

Delete has a subtler fault. It activates the first remaining sibling whatever its kind. Suppose the containers are A regular, B drafting and C drafting, in that order, with B active and the session flag true. Deleting B today activates A, so the flag turns false and a record is added, although C would have kept the user in layout mode. The new lines choose C, the flag stays true, and no record is added. If no sibling shares the drafting state, the first remaining one is used as before, and with no siblings nothing is activated.

SuspendLayoutChanges needs to cover all of this. SubdivideSketchCommand sets it to true for the length of a using block, so anything it creates or activates there must leave the session flag and its undo records alone. Because the check lives in the one method that writes the flag, creation, activation, SetIsDrafting and deletion all respect it, while the active flags are still maintained. The comment on the field names only Activate, so it has to be widened.

An alternative would be to put the rule into the definition's ActiveSketch setter. I prefer not to, because that setter is probably also used when undo restores a state, and clearing siblings or adding records at that moment would be harmful. Keeping the rule in the container's own operations limits it to deliberate actions. It also means that data which already holds several active siblings is corrected at the next activation and not silently on load.

Tests should pin down the number of active containers as well as the session flag. I would cover active creation beside an active sibling, inactive creation, activation with two siblings already active, SetIsDrafting on an active and on an inactive container, and the A, B, C deletion above. Creation on an occurrence deserves its own case, checking the master's containers. Each layout case should be repeated with SuspendLayoutChanges set, expecting the active flags to move and the session flag and undo records to stay put.

@@ -3,9 +3,10 @@
  * the super sketcher licence. Create builds the definition on a plane and adds X and Y axis lines
  * and an origin point as DCM reference geometry. For a transformed occurrence, Create works on the
  * master and then maps the result back. Sibling containers under one datum share an active flag.
- * Activate clears the first other active sibling, marks this one and keeps the session's
- * layout-creation flag in step with this container's drafting state, and Delete hands activation
- * to a sibling before removal.
+ * A container that becomes active, through Create, Activate or the hand-over in Delete, clears
+ * every other active sibling. The session's layout-creation flag follows the active container's
+ * drafting state, also when SetIsDrafting changes that state. Delete hands activation to a
+ * sibling before removal, preferring one with the same drafting state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,11 @@
             Caption.Demand(Presentation.GetPresentation(parent), Occurrence.GetMaster<DCMSketchCurveContainer>(this), ObjectNameFactory.Instance.GetName(ObjectNameType.Sketch));
         }
 
+        /// <summary>
+        /// With isActive the new container takes over activation: the other containers under the
+        /// datum become inactive and the session layout flag follows isLayout, unless
+        /// SuspendLayoutChanges is set. Without it, siblings and session are left as they are.
+        /// </summary>
         public static IDCMSketchCurveContainer Create(IDatum parent, Geometry.IPlane overridePlane = null, bool isLayout = false, bool isActive = true)
         {
             // A parent that is not an IEvaluation arrives as null, and the datum check below then
@@ -42,6 +48,10 @@
             return Create (parent as IEvaluation, overridePlane, isLayout, isActive);
         }
 
+        /// <summary>
+        /// The definition receives isActive for itself only; the siblings are cleared by Activate
+        /// once the reference geometry is in place.
+        /// </summary>
         internal static IDCMSketchCurveContainer Create(IEvaluation parent, Geometry.IPlane overridePlane = null, bool isLayout = false, bool isActive = true)
         {
     
@@ -95,6 +105,12 @@
                 parent
             }, null, datum.Layer, "Origin", true);
             DCMSketchCurveProxyHelper.InitializeDCMReferenceGeometry(datum, datumPoint);
+            // Activation is settled on the container just built, before the swap to the matching
+            // occurrence, so that it is compared with its siblings under the same datum.
+            if (isActive)
+            {
+                container.Activate();
+            }
             if (occ != null)
             {
                 container = occ.GetEquivalentOccurrence(container);
@@ -126,6 +142,15 @@
 
         public override IList<ISketchCurve> SketchCurves { get { return this.GetChildren<ISketchCurve>(); } }
 
+        /// <summary>
+        /// The sibling containers under the same parent, without this one. Each read returns a new
+        /// list, so the caller can change active flags while walking through it.
+        /// </summary>
+        private List<IDCMSketchCurveContainer> OtherContainers
+        {
+            get { return Parent.GetChildren<IDCMSketchCurveContainer>().Where(p => p != this).ToList(); }
+        }
+
         public override bool UsableForGeometry { get { return !IsDraftingSketch; } }
 
         /// <summary>
@@ -166,74 +191,106 @@
             }
         }
 
+        /// <summary>
+        /// Read from the definition. Use Activate to set it, so that the siblings and the session
+        /// layout flag follow.
+        /// </summary>
         public bool ActiveSketch { get { return IDCMSketchCurveContainer.Definition.ActiveSketch; } }
-        /// <summary>
-        /// While true, Activate changes only active flags and leaves the session layout flag and
-        /// its undo records alone.
+
+        /// <summary>
+        /// While true, Create, Activate, SetIsDrafting and Delete still maintain the containers
+        /// themselves but leave the session layout flag and its undo records alone.
         /// </summary>
         public static Flag SuspendLayoutChanges = (Flag) false;
 
         /// <summary>
-        /// Only the first other active sibling found is cleared. The layout flag is set, with one
-        /// undo record, at most once, because after the sibling branch syncs it the second check
-        /// finds it equal. Example: activating a drafting container while a non-drafting one is
-        /// active sets ShouldSuperSketchCreateLayout to true, records one UndoCreateLayoutFlag,
-        /// clears the sibling and marks this container active.
+        /// Every other active sibling is cleared, so this container is the only active one
+        /// afterwards. The layout flag is set, with one undo record, at most once. Example:
+        /// activating a drafting container while a non-drafting one is active sets
+        /// ShouldSuperSketchCreateLayout to true, records one UndoCreateLayoutFlag, clears the
+        /// sibling and marks this container active.
         /// </summary>
         public void Activate()
         {
-            foreach (IDCMSketchCurveContainer item in Parent.GetChildren<IDCMSketchCurveContainer>().Where(p => p != this).ToList())
-            {
-                if (item.Definition.ActiveSketch)
-                {
-                    if (!SuspendLayoutChanges && item.IsDraftingSketch != this.IsDraftingSketch)
-                    {
-                        var superSketchContext = Session.ApplicationContext.SuperSketchContext;
-                        superSketchContext.ShouldSuperSketchCreateLayout = this.IsDraftingSketch;
-                        UndoManagerBase.Instance.AddUndoAction(new UndoCreateLayoutFlag(this.IsDraftingSketch), UndoActionType.Command);
-                    }
-                    item.Definition.ActiveSketch = false;
-                    break;
-                }
-            }
-            // Also syncs the flag when no active sibling existed, or when the sibling matched this
-            // container but the session flag did not.
-            if (!SuspendLayoutChanges && Session.ApplicationContext.SuperSketchContext.ShouldSuperSketchCreateLayout != this.IsDraftingSketch)
-            {
-                var superSketchContext2 = Session.ApplicationContext.SuperSketchContext;
-                superSketchContext2.ShouldSuperSketchCreateLayout = this.IsDraftingSketch;
-                UndoManagerBase.Instance.AddUndoAction(new UndoCreateLayoutFlag(this.IsDraftingSketch), UndoActionType.Command);
+            // Collected before anything is cleared, because the drafting states are compared with
+            // the siblings that are active now.
+            List<IDCMSketchCurveContainer> activeSiblings = OtherContainers.Where(p => p.Definition.ActiveSketch).ToList();
+            bool isSwitch = activeSiblings.Any(p => p.IsDraftingSketch != this.IsDraftingSketch);
+            SyncSessionLayout(this.IsDraftingSketch, isSwitch);
+            foreach (IDCMSketchCurveContainer item in activeSiblings)
+            {
+                item.Definition.ActiveSketch = false;
             }
             IDCMSketchCurveContainer.Definition.ActiveSketch = true;
         }
 
         /// <summary>
-        /// Rewrites only the definition's type flags; unlike Activate, it leaves the session layout
-        /// flag untouched.
+        /// Rewrites the definition's type flags. If that changes the drafting state of the active
+        /// container, the session layout flag follows; for an inactive container it is left
+        /// untouched.
         /// </summary>
         public void SetIsDrafting(bool value)
         {
+            bool isChange = this.IsDraftingSketch != value;
             if (value)
             {
                 IDCMSketchCurveContainer.Definition.SketchCurveContainerType = SketchCurveContainerType.Drafting | SketchCurveContainerType.DCubed;
-                return;
-            }
-            IDCMSketchCurveContainer.Definition.SketchCurveContainerType = SketchCurveContainerType.DCubed;
+            }
+            else
+            {
+                IDCMSketchCurveContainer.Definition.SketchCurveContainerType = SketchCurveContainerType.DCubed;
+            }
+            // Not a switch between containers: a caller that has already set the session flag gets
+            // no second undo record.
+            if (isChange && ActiveSketch)
+            {
+                SyncSessionLayout(value, false);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the session layout flag. It is set, with one undo record,
+        /// when it differs from isDrafting. With isSwitch it is set and recorded even if it already
+        /// agrees, because undo then leads back to a container with the other drafting state.
+        /// </summary>
+        private void SyncSessionLayout(bool isDrafting, bool isSwitch)
+        {
+            if (!SuspendLayoutChanges && (isSwitch || Session.ApplicationContext.SuperSketchContext.ShouldSuperSketchCreateLayout != isDrafting))
+            {
+                var superSketchContext = Session.ApplicationContext.SuperSketchContext;
+                superSketchContext.ShouldSuperSketchCreateLayout = isDrafting;
+                UndoManagerBase.Instance.AddUndoAction(new UndoCreateLayoutFlag(isDrafting), UndoActionType.Command);
+            }
         }
 
         public override void Delete()
         {
-            // Deleting the active container first activates the first remaining sibling, so
-            // activation and its layout-flag syncing pass on; with no siblings, none stays active.
+            // Activation passes on before the removal, while the siblings can still be compared
+            // with this container.
             if (ActiveSketch)
             {
-                List<IDCMSketchCurveContainer> list = Parent.GetChildren<IDCMSketchCurveContainer>().Where(p => p != this).ToList();
-                if (list.Any())
-                {
-                    list.GetFirstMember().Activate();
-                }
+                ActivateSuccessor();
             }
             base.Delete();
+        }
+
+        /// <summary>
+        /// Activates the first sibling with the same drafting state, so that the session layout
+        /// flag need not change. If there is none, the first remaining sibling is taken; with no
+        /// siblings, nothing is activated.
+        /// </summary>
+        private void ActivateSuccessor()
+        {
+            List<IDCMSketchCurveContainer> candidates = OtherContainers;
+            List<IDCMSketchCurveContainer> sameState = candidates.Where(p => p.IsDraftingSketch == this.IsDraftingSketch).ToList();
+            if (sameState.Any())
+            {
+                candidates = sameState;
+            }
+            if (candidates.Any())
+            {
+                candidates.GetFirstMember().Activate();
+            }
         }
 
         /// <summary>
